When the dark entity trap goes off, both Smokeguys always arrive with the same fixed world rotation. The rotation of the spawn markers is ignored, and so is the position of the player who set the trap off, so a Smokeguy can appear staring at a wall with its back to its victim.

Level designers should be able to choose, per trap, whether the arrivals keep the fixed rotation, take the heading of their own marker, or look towards the player who sprang it. They should stay upright in every case. Existing traps must behave as they do today unless changed.

Both spawn requests in the Used state pass a position and then Quaternion.identity. The first takes its position from the terminal's own transform and the second from Destination, so each Smokeguy already has a Transform that says where it goes. Only the position of that Transform is read. Whatever heading a designer gives the marker in the scene is dropped, and both arrivals look along world forward whichever way the room is laid out.

The player's whereabouts are lost too. OnTriggerEnter finds a living Player and calls AuthSetState(UsedState), and the state carries no information about who came in. By the time the Smokeguys are requested, nothing in those lines can say where the intruder stands. So an option to face the player needs one small piece of memory on the terminal, written just before the state changes.

I want a choice of three headings and not a plain on/off switch. Facing the player suits an ambush, but a marker's own heading is better when a Smokeguy should come out of a doorway or look down a corridor, and the fixed heading has to remain for traps already placed. An enum called SpawnFacing with World, Marker and Player covers these, and World comes first so that it is the zero value. A trap saved without the field, or one built by code that never sets it, therefore gets World.

That default matters because the trap is not only placed in scenes. I know that the host adds an S2DarkEntitySpawner from code as a terminal on a tile and wraps it as a trigger, and that a test waits for one to exist. Neither mentions a heading, so both should carry on unchanged. In World mode the helper returns Quaternion.identity itself, with no calculation, so the value handed to RequestCreateWithPosition is exactly the present one.

The alternative the code suggests is simply passing Terminal.transform.rotation and Terminal.Destination.rotation in place of the identity value. It is shorter, but it would quietly turn the Smokeguys of every trap whose markers happen to be rotated, and it would still not let them face the player. It would also pass on any pitch or roll of the marker. I would rather have one helper, SpawnRotation, that takes the marker Transform, and have both requests call it, so that the rule lives in one place and the two arrivals cannot drift apart.

Staying upright is the main geometric concern. The player's origin may be higher or lower than the marker, and a direct look rotation would then tip the Smokeguy forwards or backwards. So I flatten the direction by setting its y to zero before calling Quaternion.LookRotation, and in Marker mode I keep only the yaw from eulerAngles. Whether the Smokeguy's own behaviour turns it soon after it appears still has to be checked in play; this change only settles the rotation it arrives with.

Two cases leave Player mode without a usable direction. One is an intruder standing directly above or on the marker, which is possible for the first spawn because it sits at the terminal itself; the flattened direction is then zero and has no heading. The other is the Used state being entered by some route other than the trigger, probably a restored state, in which case no position was ever recorded. I make the recorded position a nullable Vector3 so that the second case is distinct from a player at the world origin, and both cases fall back to the marker's yaw. That is the nearest thing to what the designer laid out.

Some values make the difference concrete. Say the terminal stands at (0, 0, 0), Destination at (3, 0, 5) with a yaw of 270, and the player enters at (3, 1, 0). Today both Smokeguys arrive with a yaw of 0. In Player mode the first gets the flattened direction (3, 0, 0), a yaw of 90, and the second gets (0, 0, -5), a yaw of 180, so both look at the player and neither tilts for the one unit of height. In Marker mode the second arrives with a yaw of 270, and in World mode both stay at 0.

The position is recorded inside the check that the component exists and is not Dead, right before AuthSetState. Writing it first means it is ready whether the state's entry code runs during that call or slightly later. Only the authority gets that far, and it is also where the spawn requests are made, so nothing new has to travel to clients and no command or state id changes. The conditions that spring the trap are untouched, and so are the prefab name, the spawn positions and the generator commands.

A test should pin the default first: with nothing set, both requests carry the identity rotation even when the markers are turned. Then it should cover Player mode with the positions above, expecting yaws of 90 and 180 and no pitch, and Marker mode with a tilted marker, expecting its yaw alone. The last cases worth fixing are an intruder exactly above the marker and a terminal put into Used without a trigger, both of which should give the marker's yaw.

@@ -2,7 +2,7 @@
  * One-shot trap. On the authority, the first living player to enter its trigger switches it from
  * Virgin to Used. Entering Used breaks an optional door, spawns two Smokeguy objects and reports
  * their UIDs to the generator, which deletes them when it starts. On each client, Used hides this
- * object.
+ * object. The spawnFacing setting decides which way the two Smokeguys look when they arrive.
  */
 using NetObjects;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
 			// Destination, fills only Entity2. The generator copies only fields that pass IsValid,
 			// so each command leaves the other slot alone as long as the unset field fails that
 			// check.
-			Terminal.Locator.ObjectCreator.RequestCreateWithPosition("Smokeguy", Terminal.transform.position, Quaternion.identity, delegate(NetIdentity identity)
+			Terminal.Locator.ObjectCreator.RequestCreateWithPosition("Smokeguy", Terminal.transform.position, Terminal.SpawnRotation(Terminal.transform), delegate(NetIdentity identity)
 			{
 				S2GeneratorSetEntitiesCmd value = new S2GeneratorSetEntitiesCmd
 				{
@@ -50,7 +50,7 @@
 				};
 				Terminal.generator.SendCommand(value);
 			});
-			Terminal.Locator.ObjectCreator.RequestCreateWithPosition("Smokeguy", Terminal.Destination.position, Quaternion.identity, delegate(NetIdentity identity)
+			Terminal.Locator.ObjectCreator.RequestCreateWithPosition("Smokeguy", Terminal.Destination.position, Terminal.SpawnRotation(Terminal.Destination), delegate(NetIdentity identity)
 			{
 				S2GeneratorSetEntitiesCmd value = new S2GeneratorSetEntitiesCmd
 				{
@@ -83,6 +83,24 @@
 	[SerializeField]
 	private Transform Destination;
 
+	private enum SpawnFacing
+	{
+		// No rotation, however the marker is turned. Must stay first: it is the default for traps
+		// that do not set a facing.
+		World,
+		// The heading of the marker the Smokeguy arrives at: this terminal or Destination.
+		Marker,
+		// Towards the player who sprang the trap.
+		Player
+	}
+
+	[SerializeField]
+	private SpawnFacing spawnFacing = SpawnFacing.World;
+
+	// Where the player who sprang the trap stood. Set only on the authority, just before it enters
+	// Used; stays empty if Used is entered in any other way.
+	private Vector3? intruderPosition;
+
 	public INewTerminalState VirginState => GetStateById("Virgin");
 
 	public INewTerminalState UsedState => GetStateById("Used");
@@ -99,6 +117,27 @@
 		}
 	};
 
+	// Rotation for a Smokeguy that arrives at the marker. Only yaw is used, so neither a tilted marker
+	// nor a player above or below it tips the Smokeguy over.
+	private Quaternion SpawnRotation(Transform marker)
+	{
+		if (spawnFacing == SpawnFacing.World)
+		{
+			return Quaternion.identity;
+		}
+		if (spawnFacing == SpawnFacing.Player && intruderPosition.HasValue)
+		{
+			Vector3 toPlayer = intruderPosition.Value - marker.position;
+			toPlayer.y = 0f;
+			// A player right on the marker gives no direction to look in; use the marker's heading.
+			if (toPlayer.sqrMagnitude > 0.0001f)
+			{
+				return Quaternion.LookRotation(toPlayer);
+			}
+		}
+		return Quaternion.Euler(0f, marker.eulerAngles.y, 0f);
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		// Only the authority changes state, and only out of Virgin.
@@ -107,6 +146,8 @@
 			Player component = other.GetComponent<Player>();
 			if (!(component == null) && !component.Dead)
 			{
+				// Recorded first, because entering Used requests the spawns.
+				intruderPosition = component.transform.position;
 				AuthSetState(UsedState);
 			}
 		}
